When a parameter has several numeric entries and one of them fails validation, the user only sees that entry's message, with no hint of which entry is wrong. A child of the wrong type also ends in a bare InvalidCastException that does not say which parameter is affected. Failures should point to the failing entry's position, and type mismatches should name the parameter code.

Validate walks Children in order, casts each one to OneNumControlViewModel and passes the `out errorMessage` straight through to the child's Validate. When the second of three entries fails, the caller gets exactly that child's text. It is the same text the first or third entry would have produced, so the user cannot tell which field to fix. The hard cast `(OneNumControlViewModel) item` is a second weakness. Any other kind of child produces an InvalidCastException whose message names only the two types, not the parameter. AddItem uses the same hard cast on the result of CreateChild. CreateChild is an override in a class that is not sealed, so a subclass could return something else and fail there in the same unhelpful way.

I want one conversion helper that both AddItem and Validate use. It does an `as` cast. If that fails, it throws an InvalidOperationException naming ParameterCode and the actual type name, or "null". I considered having Validate return false with a message for a wrong-typed child instead. I decided against it because a wrong child type is a programming error, not bad user input. Turning it into a validation message would hide it behind a form the user cannot fix. So it stays an exception, only a clearer one.

For the position, I only prefix the message when the group holds more than one entry. With a single entry the position adds nothing, and that common case keeps its exact text. With several entries, the message becomes "Entry {n} of {count}: " followed by the child's text. If a child fails with an empty message, it becomes "Entry {n} of {count} is invalid." so the prefix never dangles. Indices shown are one-based. The loop switches to an indexed for so the position is at hand. Children is an ObservableCollection, so indexing is fine.

For example, say there are three entries, the second holds a value below MinMeasure, and its Validate reports some message M. Today the result is false with errorMessage M. After the change, the result is false with "Entry 2 of 3: M". With a single failing entry, both versions give false and M. With no entries, both return true and an empty message. One small difference: today, when every child passes, errorMessage ends as whatever the last child wrote to it, probably empty. Now it stays string.Empty, because the child's output goes into a local.

The doc comment on Validate has to change. It currently says every child is cast, and it should now describe the position prefix and the exception. The comment in AddItem about the cast holding also needs rewording. Tests should pin down several cases: one failing entry among several gets the "Entry n of m" prefix, a single failing entry keeps its message unchanged, and an empty child message yields the "is invalid" form. They should also cover a non-numeric child, which raises InvalidOperationException whose text includes ParameterCode.

@@ -29,9 +29,9 @@
 
         public void AddItem(NumRegStructure reg)
         {
-            // CreateChild in this class returns a OneNumControlViewModel, so the cast holds here.
-            // The entry already has the group's bounds when its value is assigned.
-            var item = (OneNumControlViewModel) CreateChild();
+            // CreateChild is expected to return a OneNumControlViewModel; any other type is reported
+            // with the parameter code. The entry already has the group's bounds when its value is assigned.
+            var item = AsNumEntry(CreateChild());
 
             item.Value = reg.Value;
             Children.Add(item);
@@ -110,22 +110,51 @@
         }
 
         /// <summary>
-        /// Validation stops at the first failing entry and returns that entry's message. With no
-        /// entries the result is true and the message stays empty. Every child is cast to
-        /// OneNumControlViewModel.
+        /// Validation stops at the first failing entry and returns that entry's message. When the
+        /// group holds more than one entry, the message names the failing entry's position. With no
+        /// entries the result is true and the message stays empty. A child that is not a
+        /// OneNumControlViewModel raises an InvalidOperationException naming the parameter code.
         /// </summary>
         public override bool Validate(out string errorMessage)
         {
             errorMessage = string.Empty;
-            foreach (var item in Children)
+            for (int i = 0; i < Children.Count; i++)
             {
-                if (!((OneNumControlViewModel) item).Validate(out errorMessage))
+                string entryMessage;
+                if (!AsNumEntry(Children[i]).Validate(out entryMessage))
                 {
+                    errorMessage = DescribeEntryError(i, entryMessage);
                     return false;
                 }
             }
 
             return true;
         }
+
+        private string DescribeEntryError(int index, string entryMessage)
+        {
+            if (Children.Count == 1)
+            {
+                return entryMessage;
+            }
+            if (string.IsNullOrEmpty(entryMessage))
+            {
+                return string.Format("Entry {0} of {1} is invalid.", index + 1, Children.Count);
+            }
+            return string.Format("Entry {0} of {1}: {2}", index + 1, Children.Count, entryMessage);
+        }
+
+        private OneNumControlViewModel AsNumEntry(RegControlViewModelBase child)
+        {
+            var entry = child as OneNumControlViewModel;
+            if (entry == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Parameter {0} expects numeric entries, but got {1}.",
+                    ParameterCode,
+                    child == null ? "null" : child.GetType().Name));
+            }
+            return entry;
+        }
     }
 }
